The hangout conversation is wired as eleven separate methods, each holding one line and naming the next method as a string for the dialogue box to call back. Adding, cutting or reordering a line means renumbering methods and strings by hand. If a method is renamed without its string, the conversation silently stops partway and an error is logged.

The screenplay should read as one ordered list of speakers and lines, easy to edit in one place. Renaming code should not be able to break the chain. What the player sees and hears, and the closing fade, stay exactly as today.

Today `Interact` shows the opening line and passes `gameObject` and the string "Scene1" to `dialogue.StartDialogue`. When that box closes, the dialogue sends the name back. `Scene1` then shows its line and names "Scene2", and so on. `Scene10` names "Scene11", which plays `fadeOut`. Every step has the same shape: assign `lines`, call `StartDialogue` with a speaker, and pass the name of the following method. The only things that differ between steps are the speaker and the text.

That shape causes two problems. The first is fragility, and the code already warns about it: the comment in `Interact` says that renaming a Scene method without its string ends the chain and makes SendMessage log an error. Nothing checks those strings. For example, if `Scene5` were renamed to `Scene5b`, the player would see "Grab a can, new kids..." from Demon, close it, and nothing more would happen. The fade would never play and the scene would be stuck. The second problem is editing cost. Putting a new line between Scene3 and Scene4 means writing a new method and then renaming every later method and every later string, or else using awkward names like Scene3a.

The data here is really a table. It has eleven beats, each a speaker plus one or more lines. `Scene7` is the only beat with two lines: "I.. I, er..." and "I don't. Just met him earlier today." A fixed array of beats, walked by an index, holds the screenplay in one readable place. A single public callback moves the index forward. I will name that callback with `nameof(NextBeat)` instead of a literal, so a rename through the IDE updates the callback target as well. The compiler then guarantees that the name sent to the dialogue matches a real method. Within this class, that removes the failure the old comment describes.

One alternative the code seems to suggest is to keep the Scene methods and only swap their literals for `nameof(Scene2)` and so on. That fixes the rename hazard but keeps eleven near-identical methods, along with the renumbering work when lines are inserted. Another option is a coroutine that waits for each box to close. But `StartDialogue` reports completion only through the named-callback route, so a coroutine would still need some callback to wake it. That adds machinery without removing the index. The table-plus-index design fits the callback the dialogue already offers.

For the beat type I will use a small private readonly struct. It holds `Speaker` and `Lines`, and its constructor takes `params string[]`. That way a one-line beat reads as `new Beat("Demon", "...")`, and the two-line beat lists both strings without extra syntax. The table is static and readonly because the screenplay does not change per instance. I keep the `lines` field and still assign it before each call. The header comment says the steps share that field, and keeping it keeps what is passed to the dialogue the same.

One thing that differs is that `lines` now points at arrays from the static table rather than a fresh `new[]` built on each call. If `Dialogue.StartDialogue` wrote into the array it receives, that change would matter. It probably only reads or copies the array into its own queue, but that still has to be checked before relying on it.

The index logic is small. `Interact` sets `beat` to 0 and calls `PlayBeat`. `NextBeat` increments `beat` and calls `PlayBeat`. `PlayBeat` shows `Screenplay[beat]` while `beat` is below `Screenplay.Length`, which is 11. Otherwise it plays `fadeOut` and starts no dialogue, so the chain ends exactly where `Scene11` ended it. Here is a trace. Interact leads to beat 0, Best Friend, "Dude, have you met Demon?...". Ten closes later, beat is 10, Demon, "Hell yeah! Demon Bubblz RULES!". One more close makes beat 11, which equals the length, so `fadeOut.Play()` runs. The old lines produce the same thing: eleven boxes with the same speakers in the same order, then the fade.

For edge cases, calling `Interact` partway through resets the index to 0 and shows the first line again. The old `Interact` also always restarted from the first line with "Scene1" as its callback, so re-interaction behaves the same way. Any stray `NextBeat` after the fade would call `fadeOut.Play()` again. That matches what a stray `Scene11` call would have done before, so I will not add a guard that the task does not ask for.

Some code outside this class needs attention. The Scene methods are public, but their names appear only inside this class's own strings, and the prop is created in the room setup with just a dialogue reference. So nothing else probably calls them, though a search for "Scene" strings should confirm it. The header comment and the `fadeOut` doc comment both describe the Scene chain, so I will rewrite them to describe the table and the single callback. The warning comment in `Interact` becomes false and should go.

A test should drive the object through the dialogue callback. It should check that exactly eleven `StartDialogue` calls occur, with speakers in the order Best Friend, Demon, Teen (Old Man), Teen (Officer), Demon, Teen (Old Man), Teen (Officer), Best Friend, Teen (Old Man), Best Friend, Demon. It should check that the eighth call carries both lines, that every call passes `gameObject` with "NextBeat" as the callback, and that `fadeOut` plays exactly once, only after the eleventh box closes.

@@ -1,94 +1,77 @@
 /*
- * Plays a scripted conversation as a chain of steps. Interact shows the first line and passes this
- * object and the name Scene1. When the box closes it sends that name back, so Scene1 runs, shows
- * its line and names Scene2, and so on through Scene10. Scene10's callback, Scene11, plays the
- * fade-out timeline. The steps share only the lines field, and each one runs only after the player
- * closes the previous step's last line.
+ * Plays a scripted conversation from the Screenplay table, one beat (a speaker and their lines) at
+ * a time. Interact starts at the first beat and passes this object and the name NextBeat. When the
+ * box closes it sends that name back, so NextBeat advances to the following beat. After the last
+ * beat closes, the fade-out timeline plays. The beats share only the lines field, and each one runs
+ * only after the player closes the previous beat's last line.
  */
 using UnityEngine;
 
 public class Hangout : MonoBehaviour, IInteractable
 {
     /// <summary>
-    /// Played only by Scene11, at the end of the chain.
+    /// Played only by PlayBeat, once every beat of the screenplay has been closed.
     /// </summary>
     [SerializeField] private UnityEngine.Playables.PlayableDirector fadeOut;
     //"Friend" Screenplay
     public Dialogue dialogue;
     private string[] lines;
+
+    private readonly struct Beat
+    {
+        public readonly string Speaker;
+        public readonly string[] Lines;
+
+        public Beat(string speaker, params string[] lines)
+        {
+            Speaker = speaker;
+            Lines = lines;
+        }
+    }
+
+    // One entry per dialogue box, in playing order.
+    private static readonly Beat[] Screenplay =
+    {
+        new Beat("Best Friend", "Dude, have you met Demon? Found him at the record store."),
+        new Beat("Demon", "Sup dude. Check out this sick paint job we're working on."),
+        new Beat("Teen (Old Man)", "Uh... are we supposed to be painting on-"),
+        new Beat("Teen (Officer)", "*snickers* What? You square."),
+        new Beat("Demon", "Grab a can, new kids. I know just what this needs!"),
+        new Beat("Teen (Old Man)", "B-but I remember this place! We used to play here… I don't wanna-"),
+        new Beat("Teen (Officer)", "Ugh! Do you actually know this square?"),
+        new Beat("Best Friend", "I.. I, er...", "I don't. Just met him earlier today."),
+        new Beat("Teen (Old Man)", "What...? No you-"),
+        new Beat("Best Friend", "C'mon... lets get this job done."),
+        new Beat("Demon", "Hell yeah! Demon Bubblz RULES!"),
+    };
+
+    private int beat;
+
     public void Interact()
     {
-        lines = new[] { "Dude, have you met Demon? Found him at the record store."};
-        // The string must match a method name on this object exactly; if a Scene method is renamed
-        // without its string, the chain stops there, and SendMessage logs an error because it
-        // requires a receiver by default.
-        dialogue.StartDialogue(lines, "Best Friend",gameObject, "Scene1");
+        beat = 0;
+        PlayBeat();
     }
 
-    public void Scene1()
+    // Sent back by the dialogue box when it closes.
+    public void NextBeat()
     {
-        lines = new[] { "Sup dude. Check out this sick paint job we're working on."};
-        dialogue.StartDialogue(lines, "Demon",gameObject, "Scene2");
+        beat++;
+        PlayBeat();
     }
 
-    public void Scene2()
+    private void PlayBeat()
     {
-        lines = new[] { "Uh... are we supposed to be painting on-" };
-        dialogue.StartDialogue(lines, "Teen (Old Man)",gameObject, "Scene3");
-    }
-    
-    public void Scene3()
-    {
-        lines = new[] { "*snickers* What? You square."};
-        dialogue.StartDialogue(lines, "Teen (Officer)",gameObject, "Scene4");
-    }
-    
-    public void Scene4()
-    {
-        lines = new[] { "Grab a can, new kids. I know just what this needs!"};
-        dialogue.StartDialogue(lines, "Demon",gameObject, "Scene5");
-    }
-    
-    public void Scene5()
-    {
-        lines = new[] { "B-but I remember this place! We used to play here… I don't wanna-"};
-        dialogue.StartDialogue(lines, "Teen (Old Man)",gameObject, "Scene6");
-    }
-    
-    public void Scene6()
-    {
-        lines = new[] { "Ugh! Do you actually know this square?"};
-        dialogue.StartDialogue(lines, "Teen (Officer)",gameObject, "Scene7");
-    }
-    
-    public void Scene7()
-    {
-        lines = new[] { "I.. I, er...", "I don't. Just met him earlier today."};
-        dialogue.StartDialogue(lines, "Best Friend",gameObject, "Scene8");
-    }
-    
-    public void Scene8()
-    {
-        lines = new[] { "What...? No you-"};
-        dialogue.StartDialogue(lines, "Teen (Old Man)",gameObject, "Scene9");
-    }
-    
-    public void Scene9()
-    {
-        lines = new[] { "C'mon... lets get this job done."};
-        dialogue.StartDialogue(lines, "Best Friend",gameObject, "Scene10");
-    }
-    
-    public void Scene10()
-    {
-        lines = new[] { "Hell yeah! Demon Bubblz RULES!"};
-        dialogue.StartDialogue(lines, "Demon",gameObject, "Scene11");
-    }
-    
-    public void Scene11()
-    {
-        // No dialogue is started here, so the chain ends with the fade.
-        fadeOut.Play();
+        if (beat >= Screenplay.Length)
+        {
+            // No dialogue is started here, so the chain ends with the fade.
+            fadeOut.Play();
+            return;
+        }
+
+        lines = Screenplay[beat].Lines;
+        // nameof keeps the callback name in step with the method if it is ever renamed.
+        dialogue.StartDialogue(lines, Screenplay[beat].Speaker, gameObject, nameof(NextBeat));
     }
 
 }
